The sandbox gives its opponent a station that is only a copy of the player's: the same goods, including fighter upgrades a starship has no use for, and no place of its own, although the opponent starts 5000 away from the player. That makes it hard to tell which station a fitting screen is showing, and leaves the opponent at the very edge of its own station's radius.

Give the opponent a station at its own start that sells only starships, starship parts and the missile. The player's station must keep its place, goods, prices, counts and order.

The sandbox scene hands SandboxGameLogic two vendors, and both come from one Vendor method whose only argument is a name. Everything else is fixed inside it: a radius of 5000, repairs, two ships, the parts of two hulls, two fighter upgrades and a missile. So "Player vendor" and "Opponent vendor" differ in their label and in nothing else that this method sets.

That matters for two reasons. In a sandbox with two vendors, the interesting question is whether the game opens the right one for the ship being fitted, and identical stock hides the answer: if the logic ever mixed them up, the goods on offer would be the same. The stock also ignores what the opponent flies. It is placed from Prefabs.Starship, yet its station offers a reactor and a shield that the method's own comment describes as being for the fighter.

Placement is the second half of the same problem. Vendor never sets a position, so both stations presumably sit at the origin, where the player starts. The opponent starts at (0, 0, -5000), which is exactly 5000 from there, equal to the radius. Whether EquipmentVendor counts a ship on the boundary as in range is something I would still have to check, but the scene should not depend on it. If the opponent drifts to z = -5001, its distance is 5001 and it is beyond the radius. With the station at the opponent's start, the same drift gives a distance of 1.

I could simply widen the radius, but that would change the player's station too and leave the stock identical. A flag on Vendor to leave out fighter goods would work, though it would bury the difference in conditions inside one already dense expression. I prefer to let each station state its own stock and reduce Vendor to what they share: the object, its place, the radius, repairs and the missile. The start positions become two locals in Sandbox, used for both the ship and its station, so the pair cannot drift apart when someone moves a flagship.

The player's stock needs care because its order should survive. Today SelectMany yields the four fighter parts, then the four starship parts, and the better reactor and shield follow. Grouping everything by hull would be tempting, but it would move the upgrades ahead of the starship parts. So I concatenate the two hulls' parts first and append the upgrades last. The result is still ten components in the same sequence, with parts at 100 and a count of 10, the reactor at 600 and the shield at 2500.

For the opponent the outcome does change. Under the present code its station lists two ships and ten components; afterwards it lists one ship, the starship at 10000 with a count of 5, and the four starship parts: reactor, thrusters, shield and gun. The missile stays at 50 with a count of 100. The cost is that the opponent can no longer be swapped into a fighter from its own station. I accept that, because the wanted station serves the hull its flagship flies, and the player's station still sells both.

The part list is now needed by both stations, so it moves into a small helper. I pass it a function from part kind to prefab, and each caller names its hull in the lambda. That keeps the four kinds and their common price in one place without the helper having to know how a hull is represented. Building a SoldGood likewise moves from a local function to a method, since four methods now use it. Because Scenes is a partial class, I give the helpers names that are unlikely to collide with members elsewhere.

The station's position is set before the EquipmentVendor component is added, so anything the component reads when it wakes already sees the right place. The opponent's station is still switched off right after it is made, before the logic receives it, and the logic gets the same fields as before. Other scenes call Mission, CameraRig and GunLaserPointer, and none of those needs to change.

A test should build the sandbox and pin down four things: each station's position equals its flagship's start, the player's lists match today's in content and order, the opponent's lists hold only starship goods, and both carry the missile. It should also confirm that the opponent's station starts inactive. The file's opening comment and the summary on Vendor both describe the old arrangement, so their wording has to follow.

@@ -1,4 +1,4 @@
-// The scene "sandbox": SandboxGameLogic with its two vendors and the sandbox's fitting dialog, the flagships
+// The scene "sandbox": SandboxGameLogic with a vendor at each flagship's start and the sandbox's fitting dialog, the flagships
 // "PlayerShip" (a fighter the player flies, with 1000 credits) and "OpponentShip" (a starship), the scene's
 // EntityManagers with the camera rig and starfield, and the mission HUD with its aim dots.
 using System.Linq;
@@ -18,19 +18,22 @@
 		private static void Sandbox() {
 			var rig = Mission();
 
-			var player = Prefabs.PlaceShip(Prefabs.Fighter, "PlayerShip", Race.PLAYER, Vector3.zero);
+			// Each flagship starts at the station that serves it.
+			var playerStart = Vector3.zero;
+			var opponentStart = new Vector3(0, 0, -5000);
+			var player = Prefabs.PlaceShip(Prefabs.Fighter, "PlayerShip", Race.PLAYER, playerStart);
 			player.Add<PlayerShip>();
 			player.Add<CreditsHolder>(new { credits = 1000 });
 			player.Add<CenterOfTheUniverse>();
-			var opponent = Prefabs.PlaceShip(Prefabs.Starship, "OpponentShip", Race.PLAYER, new Vector3(0, 0, -5000));
+			var opponent = Prefabs.PlaceShip(Prefabs.Starship, "OpponentShip", Race.PLAYER, opponentStart);
 
-			var opponentVendor = Vendor("Opponent vendor");
+			var opponentVendor = OpponentVendor(opponentStart);
 			opponentVendor.gameObject.SetActive(false);
 			var logic = Go("Sandbox Logic").Add<SandboxGameLogic>();
 			var templates = Go("Templates");
 			templates.SetActive(false);
 			logic.Set(new {
-				playerVendor = Vendor("Player vendor"), opponentVendor, opponentFlagShip = opponent,
+				playerVendor = PlayerVendor(playerStart), opponentVendor, opponentFlagShip = opponent,
 				shipModDialogPrefab = Prefabs.SandboxShipModDialog(templates.transform, logic),
 			});
 			GunLaserPointer();
@@ -60,17 +63,33 @@
 			return rig;
 		}
 
-		/// <summary>A station at the player's start selling both ships, their parts, a better reactor and shield for the
-		/// fighter, and the missile.</summary>
-		private static EquipmentVendor Vendor(string name) {
-			SoldGood Good(GameObject prefab, int price, int count) => new SoldGood().Set(new { prefab, price, count });
-			var hulls = new[] { Prefabs.FighterHull, Prefabs.StarshipHull };
-			return Go(name).Add<EquipmentVendor>(new {
-				radius = 5000f, canRepair = true,
-				soldShips = new[] { Good(Prefabs.Fighter, 1000, 20), Good(Prefabs.Starship, 10000, 5) },
-				soldComponents = hulls.SelectMany(h => new[] { "reactor", "thrusters", "shield", "gun" }.Select(kind => Good(Prefabs.Part(h, kind), 100, 10)))
-					.Append(Good(Prefabs.FighterReactorMk2, 600, 5)).Append(Good(Prefabs.FighterShieldMk2, 2500, 5)).ToArray(),
-				soldMissiles = new[] { Good(Prefabs.ViperMissile, 50, 100) },
+		/// <summary>The player's station, selling both ships, their parts, a better reactor and shield for the fighter, and
+		/// the missile.</summary>
+		private static EquipmentVendor PlayerVendor(Vector3 position) => Vendor("Player vendor", position,
+			new[] { StationGood(Prefabs.Fighter, 1000, 20), StationGood(Prefabs.Starship, 10000, 5) },
+			HullParts(kind => Prefabs.Part(Prefabs.FighterHull, kind))
+				.Concat(HullParts(kind => Prefabs.Part(Prefabs.StarshipHull, kind)))
+				.Append(StationGood(Prefabs.FighterReactorMk2, 600, 5)).Append(StationGood(Prefabs.FighterShieldMk2, 2500, 5)).ToArray());
+
+		/// <summary>The opponent's station, which keeps to the hull its flagship flies: starships, their parts and the
+		/// missile. What it sells tells it apart from the player's.</summary>
+		private static EquipmentVendor OpponentVendor(Vector3 position) => Vendor("Opponent vendor", position,
+			new[] { StationGood(Prefabs.Starship, 10000, 5) },
+			HullParts(kind => Prefabs.Part(Prefabs.StarshipHull, kind)));
+
+		private static SoldGood StationGood(GameObject prefab, int price, int count) => new SoldGood().Set(new { prefab, price, count });
+
+		/// <summary>The parts of one hull as goods; part gives the hull's prefab for a kind of part.</summary>
+		private static SoldGood[] HullParts(System.Func<string, GameObject> part) =>
+			new[] { "reactor", "thrusters", "shield", "gun" }.Select(kind => StationGood(part(kind), 100, 10)).ToArray();
+
+		/// <summary>A repairing station at the position, selling the given ships and components, and the missile.</summary>
+		private static EquipmentVendor Vendor(string name, Vector3 position, SoldGood[] soldShips, SoldGood[] soldComponents) {
+			var station = Go(name);
+			station.transform.position = position;
+			return station.Add<EquipmentVendor>(new {
+				radius = 5000f, canRepair = true, soldShips, soldComponents,
+				soldMissiles = new[] { StationGood(Prefabs.ViperMissile, 50, 100) },
 			});
 		}
 	}
